The media file format handler tests never exercise a frame whose sync flag is cleared on the read path. The hand-built raw frames always write the flag as set, the round trip only uses a sync frame, and the checksum test stores a non-sync frame but never looks at the flag after conversion. A handler that drops the flag, or reports every frame as a sync point, still passes. The tests should build and round trip frames with the flag both set and cleared, for video and audio and for versions 2, 3 and 4, and check that it survives.

The suite builds frames two ways. The round trip starts from a MediaFrame, runs it through ToStoredMediaFrame and WriteFrame, reads it back as version 4 and converts it. Every other read test goes through the Raw helper, which writes the header with a BinaryWriter: the format as a uint, then a bool, then the time, checksum and length, then the data. The bool is the sync flag, and Raw hard-codes it with writer.Write(true) under the comment "The sync flag is always set."

That hard-coding is the weakness. Across the whole file the flag only ever reaches a reader as true. Raw gives the reader a byte of 1 at offset 4 for every frame it builds. The round trip creates its frame with true as the second constructor argument, which the test itself checks back as IsSyncPoint, and asserts Assert.True(read.IsSyncPoint). Convert builds its checksum frame with true as well, and Raw then writes true again.

The one place a cleared flag appears is the checksum test. It builds both StoredMediaFrame instances with false in the sync position, but it only compares GetData() after conversion. Its raw zero-checksum frame goes through Raw, so that one is a sync frame again. The suite therefore cannot tell a correct handler from one that ignores the flag byte and always reports a sync point. It also cannot tell it from one that forgets to carry the flag from the stored frame into the MediaFrame, or one that writes a constant 1. Any of those would pass every current assertion. For a media file, a wrongly marked sync point is a real defect. Playback or seeking that starts at a frame it believes is a key frame will decode garbage.

So the fix lives entirely in the tests. I let Raw take the flag as a parameter instead of fixing it to true. I then make every path that reaches the reader run with both values, and the flag gets an assertion wherever a converted frame comes back. I place the new parameter right after the format, because that mirrors the byte order Raw writes: format, sync flag, time, checksum, length. Someone reading a call then sees the header fields in the order they land in the stream. The doc comment on Raw has to change with it, and the inline comment claiming the flag is always set goes away because it stops being true.

Convert needs the same parameter. It builds a MediaFrame only to compute the checksum with SimpleChecksumDigitalSignature, then hands the same values to Raw. If the flag passed to Raw differed from the one in the checksum frame, and the checksum happened to cover the flag, version 4 conversion could reject the frame for the wrong reason. Passing one syncPoint value to both keeps the claim in Convert's comment true: a checksum check on conversion has nothing to reject. I extend that comment to say the frame shares format, sync flag and data.

For the round trip I considered adding a second fact with a non-sync frame. A theory is cleaner, though, because the body is identical apart from the format, the flag and the audio encoding passed to ToMediaFrame. I turn FrameSurvivesStoreWriteReadAndConvert into a theory over video and audio, each with the flag set and cleared. Video keeps AudioEncoding.None, as today. Audio uses AudioEncoding.Aac, the encoding the checksum test already converts version 4 audio frames with, so I am not guessing at how the handler treats audio converted with no encoding. The MajorFormat assertion now compares against the parameter, and Assert.True becomes Assert.Equal(syncPoint, read.IsSyncPoint). The existing video/true row keeps exactly the old coverage. The length check against WriteFrame's return value, the time and kind checks and the data check all stay as they are.

The round trip only proves that WriteFrame and ReadFrame agree with each other. A writer and reader that both drop the flag, or both invert it, would still look fine. The Raw path closes that gap, because there I put the byte into the stream myself. So I add a second theory that drives Convert with version 2, 3 and 4 and both flag values, mixing video and audio. It asserts that the converted frame reports the same IsSyncPoint that was written and that the data comes back whole. I use four data bytes and AudioEncoding.Aac. The existing theory already shows that version 2 audio converted with Aac rather than AacHbr keeps its bytes, as do version 2 video and version 3 audio with AacHbr. So data.Skip(0) is the right expectation in every row, and the new test does not get tangled up with the AU header stripping.

Take one example. Raw(MajorFormat.Video, false, Time.ToBinary(), checksum, 4, data) gives 21 header bytes plus 4 data bytes, 25 in all, with 0x00 at offset 4. Before this change such bytes could not be built at all, because offset 4 was always 0x01. After it, read as version 3 and converted, the frame must report IsSyncPoint false. A reader that always sets the flag now fails that row, where today it passes every test.

The checksum test sharpens in the same direction. The null-checksum stored frame already carries false, so I keep the converted frame in a local and assert both the data and IsSyncPoint false. The zero-checksum raw frame is a good place to write a cleared flag through Raw on version 4 without a real checksum in play, so I pass false there and assert it comes back false. The mismatched-checksum assertion stays as it is. It still expects GeneralMediaException and only gains nothing.

The remaining callers of Raw and Convert just need the new argument, with values that keep their behaviour. ReadRejectsUnsupportedOrDamagedFrames passes true, so its 25 bytes are identical to today's. The byte offsets in its doc comment stay right too: 4 + 1 + 8 = 13, so keeping 10 bytes still cuts inside the time field. The version 3 media type test and the AAC-HBR theory pass true to Convert. Their checksums and bytes are therefore unchanged, and their rows exercise exactly what they did before.

I leave Units, Read and the write-rejection test alone. None of them touches the sync flag beyond constructing a frame with it set, and the metadata rejection test is about the format check running before any byte is written. I also do not assert anything about a sync-flag property on StoredMediaFrame itself. The tests only reach the flag through the converted MediaFrame, and that is where a caller would notice a wrong value.

The file header comment lists what the cases cover, and it should name the flag now that it is a deliberate subject. I extend that sentence to say the sync flag is tested both set and cleared. Nothing else in the header becomes false. Round trips still go through ToStoredMediaFrame and WriteFrame, and the hand-built frames still come from Raw.

Nothing here changes what the handler does or what any production caller gets. The change only adds rows and assertions and threads one boolean through two private helpers. No check is dropped or loosened: every assertion that exists today still runs, and all but the zero-checksum read, which now carries a cleared flag, still run with the same inputs in at least one row.

@@ -4,8 +4,8 @@
  * MediaFrame and go through ToStoredMediaFrame and WriteFrame. The other tests build frame bytes
  * by hand with Raw, so every header field can be set, including a wrong length, time or checksum.
  * Those bytes go to ReadFrame for a chosen format version and then to ToMediaFrame. The cases
- * cover version 3 media type repair, version 2 AAC-HBR header stripping, checksum checks and the
- * exceptions raised for unsupported or damaged input.
+ * cover version 3 media type repair, version 2 AAC-HBR header stripping, the sync flag set and
+ * cleared, checksum checks and the exceptions raised for unsupported or damaged input.
  */
 using System;
 using System.IO;
@@ -43,21 +43,29 @@
             this.handler = builder.Build().Resolve<IMediaFileFormatHandler>();
         }
 
-        [Fact]
-        public void FrameSurvivesStoreWriteReadAndConvert()
+        /// <summary>
+        /// Round trips video and audio frames with the sync flag both set and cleared, so a writer
+        /// or reader that drops the flag or always sets it is caught.
+        /// </summary>
+        [Theory]
+        [InlineData(MajorFormat.Video, true, AudioEncoding.None)]
+        [InlineData(MajorFormat.Video, false, AudioEncoding.None)]
+        [InlineData(MajorFormat.Audio, true, AudioEncoding.Aac)]
+        [InlineData(MajorFormat.Audio, false, AudioEncoding.Aac)]
+        public void FrameSurvivesStoreWriteReadAndConvert(MajorFormat format, bool syncPoint, AudioEncoding audioEncoding)
         {
             var stream = new MemoryStream();
-            var frame = new MediaFrame(MajorFormat.Video, true, false, Time, new byte[] { 1, 2, 3 });
+            var frame = new MediaFrame(format, syncPoint, false, Time, new byte[] { 1, 2, 3 });
             // WriteFrame returns the number of bytes it wrote, which must equal everything now in
             // the stream.
             var written = this.handler.WriteFrame(this.handler.ToStoredMediaFrame(frame), new BinaryWriter(stream));
             Assert.Equal(stream.Length, written);
 
             // Reads the written bytes back as format version 4 and converts them with H264 as the
-            // video encoding.
-            var read = this.handler.ToMediaFrame(this.Read(stream.ToArray(), 4), VideoEncoding.H264, AudioEncoding.None);
-            Assert.Equal(MajorFormat.Video, read.MajorFormat);
-            Assert.True(read.IsSyncPoint);
+            // video encoding and the row's audio encoding.
+            var read = this.handler.ToMediaFrame(this.Read(stream.ToArray(), 4), VideoEncoding.H264, audioEncoding);
+            Assert.Equal(format, read.MajorFormat);
+            Assert.Equal(syncPoint, read.IsSyncPoint);
             Assert.Equal(Time, read.StartTime);
             // Kind is checked apart from the value because DateTime equality compares ticks only.
             Assert.Equal(DateTimeKind.Utc, read.StartTime.Kind);
@@ -75,7 +83,7 @@
                 pictureAspectRatio: new AspectRatio(4, 3), codecData: Units(Pps, Sps, Pps));
 
             // Stores the media type frame by hand as version 3 and converts it back.
-            var frame = this.Convert(3, MajorFormat.MediaType, service.CreateMediaTypeFrame(audio, video).GetData(), AudioEncoding.None);
+            var frame = this.Convert(3, MajorFormat.MediaType, true, service.CreateMediaTypeFrame(audio, video).GetData(), AudioEncoding.None);
 
             // The expected repaired type gains a 640x480 resolution from the SPS, keeps a single
             // SPS followed by the PPS in its codec data, and states AudioEncoding.None explicitly.
@@ -102,9 +110,32 @@
         public void OnlyVersion2AacHbrAudioLosesItsAuHeader(int version, MajorFormat format, AudioEncoding encoding, int removed)
         {
             var data = new byte[] { 9, 8, 7, 6, 5, 4 };
-            var frame = this.Convert(version, format, data, encoding);
+            var frame = this.Convert(version, format, true, data, encoding);
             Assert.Equal(format, frame.MajorFormat);
             Assert.Equal(data.Skip(removed), frame.GetData());
+        }
+
+        /// <summary>
+        /// Hand-built frames carry the sync flag byte set or cleared, and every readable version
+        /// must hand it on to the converted frame unchanged. None of these rows strips data.
+        /// </summary>
+        [Theory]
+        [InlineData(2, MajorFormat.Video, true)]
+        [InlineData(2, MajorFormat.Video, false)]
+        [InlineData(2, MajorFormat.Audio, false)]
+        [InlineData(3, MajorFormat.Audio, true)]
+        [InlineData(3, MajorFormat.Audio, false)]
+        [InlineData(3, MajorFormat.Video, false)]
+        [InlineData(4, MajorFormat.Video, true)]
+        [InlineData(4, MajorFormat.Video, false)]
+        [InlineData(4, MajorFormat.Audio, false)]
+        public void SyncFlagSurvivesReadForEveryVersion(int version, MajorFormat format, bool syncPoint)
+        {
+            var data = new byte[] { 9, 8, 7, 6 };
+            var frame = this.Convert(version, format, syncPoint, data, AudioEncoding.Aac);
+            Assert.Equal(format, frame.MajorFormat);
+            Assert.Equal(syncPoint, frame.IsSyncPoint);
+            Assert.Equal(data, frame.GetData());
         }
 
         [Fact]
@@ -119,12 +150,18 @@
             // a mismatch.
             Assert.Throws<GeneralMediaException>(() => this.handler.ToMediaFrame(mismatched, VideoEncoding.Undefined, AudioEncoding.Aac));
 
-            // A stored frame with a null checksum converts without the check failing.
+            // A stored frame with a null checksum converts without the check failing and keeps
+            // its cleared sync flag.
             var withoutChecksum = new StoredMediaFrame(MediaFileFormatVersion.Version4, MajorFormat.Audio, false, Time, null, data);
-            Assert.Equal(data, this.handler.ToMediaFrame(withoutChecksum, VideoEncoding.Undefined, AudioEncoding.Aac).GetData());
-            // A checksum field of 0 in raw version 4 bytes is accepted as well.
-            var zeroChecksum = this.Read(Raw(MajorFormat.Audio, Time.ToBinary(), 0, 5, data), 4);
-            Assert.Equal(data, this.handler.ToMediaFrame(zeroChecksum, VideoEncoding.Undefined, AudioEncoding.Aac).GetData());
+            var converted = this.handler.ToMediaFrame(withoutChecksum, VideoEncoding.Undefined, AudioEncoding.Aac);
+            Assert.Equal(data, converted.GetData());
+            Assert.False(converted.IsSyncPoint);
+            // A checksum field of 0 in raw version 4 bytes is accepted as well, here with the sync
+            // flag byte cleared.
+            var zeroChecksum = this.Read(Raw(MajorFormat.Audio, false, Time.ToBinary(), 0, 5, data), 4);
+            var fromRaw = this.handler.ToMediaFrame(zeroChecksum, VideoEncoding.Undefined, AudioEncoding.Aac);
+            Assert.Equal(data, fromRaw.GetData());
+            Assert.False(fromRaw.IsSyncPoint);
         }
 
         /// <summary>
@@ -150,7 +187,7 @@
         {
             // Truncates the hand-built frame to keptBytes, so the reader meets the end of the
             // stream early.
-            var bytes = Raw(format, time, 0, length, new byte[4]).Take(keptBytes).ToArray();
+            var bytes = Raw(format, true, time, 0, length, new byte[4]).Take(keptBytes).ToArray();
             Assert.Throws(expected, () => this.Read(bytes, version));
         }
 
@@ -175,15 +212,15 @@
 
         /// <summary>
         /// Writes one frame header and its data with BinaryWriter's little-endian integers. The
-        /// length is passed separately from data so the two can disagree.
-        /// </summary>
-        private static byte[] Raw(MajorFormat format, long time, uint checksum, uint length, byte[] data)
+        /// sync flag is written as the single bool byte, set or cleared by the caller. The length
+        /// is passed separately from data so the two can disagree.
+        /// </summary>
+        private static byte[] Raw(MajorFormat format, bool syncPoint, long time, uint checksum, uint length, byte[] data)
         {
             var stream = new MemoryStream();
             var writer = new BinaryWriter(stream);
             writer.Write((uint)format);
-            // The sync flag is always set.
-            writer.Write(true);
+            writer.Write(syncPoint);
             writer.Write(time);
             writer.Write(checksum);
             writer.Write(length);
@@ -199,12 +236,12 @@
             this.handler.ReadFrame(new BinaryReader(new MemoryStream(bytes)), (MediaFileFormatVersion)version);
 
         // Stores the frame by hand with the checksum of its stored bytes, reads it back and converts it.
-        private MediaFrame Convert(int version, MajorFormat format, byte[] data, AudioEncoding audioEncoding)
-        {
-            // The checksum is computed over a MediaFrame with the same format and data, so a
-            // checksum check on conversion has nothing to reject.
-            var checksum = SimpleChecksumDigitalSignature.CalculateDigitalSignature(new MediaFrame(format, true, false, Time, data));
-            var stored = this.Read(Raw(format, Time.ToBinary(), checksum, (uint)data.Length, data), version);
+        private MediaFrame Convert(int version, MajorFormat format, bool syncPoint, byte[] data, AudioEncoding audioEncoding)
+        {
+            // The checksum is computed over a MediaFrame with the same format, sync flag and data,
+            // so a checksum check on conversion has nothing to reject.
+            var checksum = SimpleChecksumDigitalSignature.CalculateDigitalSignature(new MediaFrame(format, syncPoint, false, Time, data));
+            var stored = this.Read(Raw(format, syncPoint, Time.ToBinary(), checksum, (uint)data.Length, data), version);
             return this.handler.ToMediaFrame(stored, VideoEncoding.H264, audioEncoding);
         }
     }
